The calculator works out one invoice line at a time, but nothing works out the invoice as a whole. No line result says what the buyer actually pays once withheld VAT is taken off. There is also no invoice total across lines and no VAT breakdown per rate. Each form adds these up itself, with its own rounding. The calculator should give three things: the payable amount of a line, the invoice totals built from the line results, and one VAT row per rate in the order the rates first appear. Existing results and the currency table must stay exactly as they are.

Today `Calculate` fills a `Sonuc` with the amount, the cascaded discounts, the net and the ÖTV and VAT bases and amounts, and the withheld VAT. All of it is for one `Values` line. `CalculateDoviz` already works at invoice level, but only for foreign-currency totals and rates. The class summary promises line totals and per-currency invoice totals, and that is all it does. There is no local-currency invoice total and no VAT split by rate, and the form code probably sums line results on its own. Neither `Sonuc` nor anything else holds the amount that is finally due.

That amount follows from fields `Calculate` already sets. It is the VAT base plus the VAT, less `TevkifatTutari`. In the `KdvDahil` branch, `KdvMatrahi + KdvTutari` is exactly `NetTutar`, so the payable amount is the net less the withholding. In the other branch, `KdvMatrahi` is net plus ÖTV, so the payable amount is net plus ÖTV plus VAT, less the withholding. A single formula covers both branches. I compute it once, after `TevkifatTutari` is set and just before `return s`. I keep it in a new `GenelToplam` field on `Sonuc`. Adding a public field breaks none of the existing callers. They build `Values` with object initialisers and read the fields they already read.

For the invoice total I add `CalculateFatura(List<Values>)`. It runs `Calculate` on every line and adds up the line amounts field by field. I could instead add up quantity times price for the whole invoice and apply the rates once. That works when every line has the same rates, but lines carry their own discounts, ÖTV and VAT, and the grid shows each line rounded to two places. If the totals are not the sum of those rounded figures, the footer will not add up to the rows the user sees. So the invoice total is strictly the sum of the rounded line results. `NetFiyat` is a per-unit price and means nothing for a whole invoice, so it stays 0 and the method comment says so.

The VAT breakdown is `CalculateKdvDokum(List<Values>)`, and it returns a list of a small new class `KdvDokum`. Each entry holds the rate, the summed VAT base, the VAT and the withheld VAT. I keep the ordering idea of `CalculateDoviz`: a dictionary keyed by rate plus a list that records first occurrence, so rows come out in the order the rates first appear. I do not return a `DataTable` here. `CalculateDoviz` needs one because the caller chooses the column names through `DovFieldName` and binds the table straight to a grid. A typed list binds just as well and leaves the caller no column names to pass. The decimal key is safe even when the same rate is written with different scale, such as 18 and 18.0. Decimal equality and hashing compare by value, so both land in one row.

Lines at 0% VAT still get a row. Their base has to be shown on a Turkish invoice even though the VAT is zero, so I do not filter them out. An empty list gives an all-zero `Sonuc` from `CalculateFatura` and an empty list from `CalculateKdvDokum`. Lines with quantity 0 pass through `Calculate` as they do now, giving zero amounts and `NetFiyat` 0, and add nothing to the sums.

A two-line example shows the numbers. The first line is 2 at 50, 18% VAT exclusive, with 50% withholding. `Calculate` gives Tutar 100, net 100, VAT base 100, VAT 18, withheld 9, and `GenelToplam` 109. The second line is 1 at 118, 18% VAT inclusive, with no withholding. It gives VAT base 100, VAT 18 and `GenelToplam` 118. Today a caller gets those two results and nothing more. With the change, `CalculateFatura` gives VAT base 200, VAT 36, withheld 9 and payable 227. `CalculateKdvDokum` gives one row for 18 with base 200, VAT 36 and withheld 9.

The rounding choice can be seen with three lines of 1 at 0.10, 18% exclusive. Each line has VAT R2(0.018) = 0.02, so the invoice VAT is 0.06. Taking 18% of the 0.30 total and rounding would give 0.05. The line-based figure matches what the rows show, so that is the one the totals keep.

Every existing result stays the same. `Calculate` still sets each field it set before with the same rounding, and only gains the extra field at the end. `CalculateDoviz` is untouched, so the currency grid keeps its columns, order and values. The class summary and the doc comment of `Calculate` are corrected to mention the payable amount, the invoice totals and the VAT breakdown. No new import is needed, because `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

Tests should pin down several things. The payable amount should be checked in both branches, including a line with ÖTV and withholding. The invoice totals should be checked on a mix of inclusive and exclusive lines, with `NetFiyat` staying 0. The three-line rounding case should show that totals follow the line rounding. The VAT breakdown should keep first-occurrence order for rates given in the order 8, 18, 8. It should put 18 and 18.0 into one row and still list a 0% rate.

@@ -4,7 +4,10 @@
 
 namespace ObredexCommon.Obredex.Calculate
 {
-    /// <summary>Line totals of an invoice line and the per-currency totals of an invoice.</summary>
+    /// <summary>
+    /// Line totals of an invoice line, the totals and the VAT breakdown of an invoice built from
+    /// those lines, and the per-currency totals of an invoice.
+    /// </summary>
     public class Toplamlar
     {
         /// <summary>One line: rates are percentages (18 means 18%).</summary>
@@ -17,6 +20,8 @@
         public class Sonuc
         {
             public decimal Tutar, ToplamIskonto, NetTutar, NetFiyat, OtvMatrahi, OtvTutari, KdvMatrahi, KdvTutari, TevkifatTutari;
+            /// <summary>What the buyer pays: the VAT base plus the VAT, less the withheld VAT.</summary>
+            public decimal GenelToplam;
         }
 
         public class DovValues
@@ -30,13 +35,20 @@
             public string DovKodFielName, DovKurFielName, DovTutarFielName;
         }
 
+        /// <summary>One row of the VAT breakdown: the summed amounts of all lines at one VAT rate.</summary>
+        public class KdvDokum
+        {
+            public decimal KdvYuz, KdvMatrahi, KdvTutari, TevkifatTutari;
+        }
+
         static decimal R2(decimal d) => Math.Round(d, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// Tutar = quantity x price; the five discounts cascade, each on what the earlier ones
         /// left, each rounded to 2 places. ÖTV is taken on the net and VAT on net + ÖTV. With
         /// KdvDahil the net already holds ÖTV and VAT and both are taken out of it. The
-        /// withheld VAT (tevkifat) is TevkifatYuz percent of the VAT.
+        /// withheld VAT (tevkifat) is TevkifatYuz percent of the VAT. GenelToplam, the amount due,
+        /// is the VAT base plus the VAT less the withheld VAT.
         /// </summary>
         public Sonuc Calculate(Values v)
         {
@@ -60,7 +72,32 @@
                 s.KdvTutari = R2(s.KdvMatrahi * v.KdvYuz / 100m);
             }
             s.TevkifatTutari = R2(s.KdvTutari * v.TevkifatYuz / 100m);
+            s.GenelToplam = s.KdvMatrahi + s.KdvTutari - s.TevkifatTutari;
             return s;
+        }
+
+        /// <summary>
+        /// Invoice totals: every line is worked out by Calculate, with its own rounding, and the
+        /// line amounts are added up, so the totals match the rounded lines. NetFiyat has no
+        /// meaning for a whole invoice and stays 0.
+        /// </summary>
+        public Sonuc CalculateFatura(List<Values> satirlar)
+        {
+            var top = new Sonuc();
+            foreach (var v in satirlar)
+            {
+                var s = Calculate(v);
+                top.Tutar += s.Tutar;
+                top.ToplamIskonto += s.ToplamIskonto;
+                top.NetTutar += s.NetTutar;
+                top.OtvMatrahi += s.OtvMatrahi;
+                top.OtvTutari += s.OtvTutari;
+                top.KdvMatrahi += s.KdvMatrahi;
+                top.KdvTutari += s.KdvTutari;
+                top.TevkifatTutari += s.TevkifatTutari;
+                top.GenelToplam += s.GenelToplam;
+            }
+            return top;
         }
 
         /// <summary>
@@ -93,5 +130,25 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// VAT breakdown of an invoice: one row per VAT rate, in the order the rates first occur,
+        /// with the summed VAT base, VAT and withheld VAT of the lines at that rate as Calculate
+        /// gives them. Lines at 0% get a row too, as their base still has to be shown.
+        /// </summary>
+        public List<KdvDokum> CalculateKdvDokum(List<Values> satirlar)
+        {
+            var dokum = new List<KdvDokum>();
+            var oran = new Dictionary<decimal, KdvDokum>();
+            foreach (var v in satirlar)
+            {
+                var s = Calculate(v);
+                if (!oran.TryGetValue(v.KdvYuz, out var d)) { oran[v.KdvYuz] = d = new KdvDokum { KdvYuz = v.KdvYuz }; dokum.Add(d); }
+                d.KdvMatrahi += s.KdvMatrahi;
+                d.KdvTutari += s.KdvTutari;
+                d.TevkifatTutari += s.TevkifatTutari;
+            }
+            return dokum;
+        }
     }
 }
